When the LastPass settings page is saved with both the account name and the entry name missing, the user is told only about the account name. They fill it in, save again, and are then stopped a second time for the entry name. A name made only of spaces also passes as filled in, though it identifies nothing. Saving should name every missing field in a single error, and treat a blank-only name as missing. Batch edit, the always-prompt-with-list exemption and the values stored on a successful save must stay as they are.

Validate handles the two required LastPass fields as two separate exits. Outside batch edit it looks at LastPassSettings.AccountName, and if that is empty it shows RequiredLastPassAccountName and returns false on the spot. Only when that passes does it reach the second block, which looks at EntryName and shows RequiredLastPassEntryName. The structure guarantees that one call can never report more than one problem.

For someone filling in a new connection this is an avoidable round trip. The page already knows at the first save that both values are absent, since both sit in the same LastPassSettings object and neither check depends on the other's result. Holding the second message back until the first is resolved gives the user nothing.

The second weakness is in the test itself. Both checks use string.IsNullOrEmpty, so a field holding three spaces counts as filled in. Such a value gets through validation and the connection is saved with a name that cannot usefully identify an account or an entry, so the failure probably surfaces later, when the connection is opened and the form is no longer in front of the user.

Take concrete inputs. With edit mode not Batch, AccountName "" and EntryName "" and AlwaysPromptWithList off, the present lines show the account message alone and return false; after the account is typed, the next save shows the entry message alone. Under the new lines the first save collects two messages and shows them in one dialog, account first, with a blank line between them, and returns false once.

With AccountName "   " and EntryName "Mail", the present lines raise nothing, go on to set LastPassMode and the other credential values, and return true. Under the new lines AddIfMissing sees a white-space-only value, the list holds the account message, and Validate returns false before any credential is written. With AccountName "user" and EntryName "Mail", both versions show nothing and return true.

The shape I want is a method that only answers which fields are missing, FindMissingFields, returning a list of messages. Validate then has one decision: if the list has anything in it, join it, show it, return false. That also lets the batch rule be stated once. Today the same EditMode comparison wraps each block separately, and a future third field would have to remember to repeat it.

A smaller alternative is to keep the two blocks and add a special case for both being empty. That needs a third branch that repeats both conditions, and it grows badly with each new field. Another is to call ShowError twice in a row before returning, but two stacked dialogs are hardly better than two saves. Collecting first and showing once is simpler than either.

I keep the wording of the two messages untouched and join them with a separator built from Environment.NewLine. A new summary sentence would need a new translated resource, and the existing texts probably already read as complete sentences, since each is shown alone today. When only one field is missing, string.Join over a single element returns that element, so the dialog text in that case is exactly what the user gets now. I am assuming ShowError accepts a plain string, which is probably so given that it is handed the resource texts directly.

The exemption for AlwaysPromptWithList has to survive in its narrow form. It excuses the entry name only, because the user will choose an entry from a list later; it does not excuse the account. So inside FindMissingFields the account is checked first without condition, and only the entry check sits behind the flag. With the flag on and both fields empty, the result is the account message alone, as it is now.

Batch edit returns an empty list straight away. A blank there presumably means that the value is left alone for the selected connections, so neither emptiness nor spaces should stop the save. Since the comparison against ConnectionEditMode.Batch comes before either field is examined, the stricter blank rule cannot leak into batch edit either.

I do not trim what the user typed. A value such as " Mail " still counts as filled in and is left as it stands, because normalising names is a different decision and could alter a match that works today. The one group that notices the stricter rule is connections already saved with a spaces-only name: opening and saving one outside batch edit now asks for a real name. That is the intended effect, and it is the only input accepted before and refused now.

The second half of Validate is a run of writes: the mode, the two groups of values cleared by the prompt flags, the port and the browser. Once the checks shrink to a few lines, leaving that run inline would make Validate mostly about storing. I move it into ApplyLastPassValues, with the same assignments in the same order and the same flags read from Credentials, so that Validate reads as decide, then store. The existing remark that everything from this point has side effects stays right above the call, where it still holds.

Inside that helper I hold Connection.Credentials in a local instead of spelling out the path for each line. The present code assigns through that path and expects the values to stick, so it must be handing back a shared object, and the local refers to the same one. The flag for LastPassAlwaysPromptForPassword is still tested after the mode is set, and the flag for LastPassAlwaysPromptWithList after that, so even a setter with side effects would see the same sequence.

Tests should pin the number of ShowError calls as well as the return value: both fields empty gives one call containing both messages in account-then-entry order; each field empty alone gives its exact message; spaces behave like empty; the list flag suppresses only the entry message; Batch gives no call at all. A failing case should also confirm that WebFillerPort and LastPassMode keep their previous values, and a passing one that the port becomes 9999 and the browser Default. The descriptive comments that speak of stopping at the first failed rule need to follow, since they would otherwise be wrong.

@@ -3,12 +3,14 @@
  * service, lets the user pick an account, and stores the chosen name and id in the model's
  * LastPassSettings. AwakeFromNib turns on the password field's option and reveal buttons, then
  * binds them and the field to LastPassSettings, this controller and the model. Validate first runs
- * the base checks. For the LastPass credential type only, it then requires the entry fields
- * outside batch edit and writes fixed LastPass values into the credentials.
+ * the base checks. For the LastPass credential type only, it then looks for missing entry fields
+ * outside batch edit and reports all of them in one error dialog. When nothing is missing it
+ * writes fixed LastPass values into the credentials.
  */
 namespace SessionLogs
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Foundation;
 	using AppKit;
@@ -17,6 +19,15 @@
 	[DesignerType(typeof(LastPassCredentialSettingsDesigner))]
 	public sealed class LastPassCredentialSettingsViewController : SettingsControllerBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Puts a blank line between two messages that share one error dialog.
+		/// </summary>
+		private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
+		#endregion
+
 		#region Constructors
 
 		public LastPassCredentialSettingsViewController(nint handle) : base (handle)
@@ -83,6 +94,71 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the message when the value is null, empty or made only of white space. Any other
+		/// value counts as filled in and is left exactly as typed.
+		/// </summary>
+		private static void AddIfMissing(List<string> messages, string value, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for each required field that is missing, the account name before the
+		/// entry name. An empty list means that nothing is missing. The model is only read.
+		/// </summary>
+		private List<string> FindMissingFields()
+		{
+			var messages = new List<string>();
+
+			// In batch edit no field is required.
+			if (base.EditMode == Daldevel.RemoteDesktopManager.ConnectionEditMode.Batch)
+			{
+				return messages;
+			}
+
+			AddIfMissing(messages, base.Model.LastPassSettings.AccountName, MessageResources.RequiredLastPassAccountName);
+
+			// When AlwaysPromptWithList is on, a missing EntryName is accepted.
+			if (!base.Model.LastPassSettings.AlwaysPromptWithList)
+			{
+				AddIfMissing(messages, base.Model.LastPassSettings.EntryName, MessageResources.RequiredLastPassEntryName);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Writes the values that every valid LastPass connection gets into the credentials.
+		/// </summary>
+		private void ApplyLastPassValues()
+		{
+			var credentials = base.Model.Connection.Credentials;
+
+			credentials.LastPassMode = Daldevel.RemoteDesktopManager.LastPassModeType.Custom;
+
+			// These flags are read from Credentials, not from LastPassSettings, and each one
+			// clears the stored values it controls.
+			if (credentials.LastPassAlwaysPromptForPassword)
+			{
+				credentials.LastPassPassword = String.Empty;
+			}
+
+			if (credentials.LastPassAlwaysPromptWithList)
+			{
+				credentials.LastPassName = String.Empty;
+				credentials.LastPassUuid = String.Empty;
+			}
+
+			// Port 9999 and the default browser overwrite any stored values on every successful
+			// LastPass validation.
+			credentials.WebFillerPort = 9999;
+			credentials.WebBrowserApplication = Daldevel.RemoteDesktopManager.WebBrowserApplication.Default;
+		}
 
 		/// <summary>
 		/// Disposes the password outlet and nulls it, so a second call does nothing.
@@ -143,8 +219,9 @@
 		}
 
         /// <summary>
-        /// Shows an error and returns false at the first failed rule. For credential types other
-        /// than LastPass it returns true without changing the credentials.
+        /// Returns false when the base checks fail or a required LastPass field is missing. All
+        /// missing fields are named in a single error dialog. For credential types other than
+        /// LastPass it returns true without changing the credentials.
         /// </summary>
         public override bool Validate()
 		{
@@ -158,50 +235,17 @@
 				return true;
 			}
 
-			// In batch edit both required-field checks are skipped.
-			if (base.EditMode != Daldevel.RemoteDesktopManager.ConnectionEditMode.Batch)
-			{
-				if (string.IsNullOrEmpty(base.Model.LastPassSettings.AccountName))
-				{
-					ApplicationServices.MessageDialogs.ShowError(MessageResources.RequiredLastPassAccountName);
-					return false;
-				}
-			}
-
-            if (base.EditMode != Daldevel.RemoteDesktopManager.ConnectionEditMode.Batch)
-            {
-                // When AlwaysPromptWithList is on, an empty EntryName is accepted.
-                if (!base.Model.LastPassSettings.AlwaysPromptWithList)
-                {
-                    if (string.IsNullOrEmpty(base.Model.LastPassSettings.EntryName))
-                    {
-                        ApplicationServices.MessageDialogs.ShowError(MessageResources.RequiredLastPassEntryName);
-                        return false;
-                    }
-                }
-            }
+			var missingFields = this.FindMissingFields();
+
+			if (missingFields.Count > 0)
+			{
+				ApplicationServices.MessageDialogs.ShowError(string.Join(MessageSeparator, missingFields));
+				return false;
+			}
 
 			// Reached only after every check has passed. From here Validate changes the
 			// credentials, so calling it is not free of side effects.
-			base.Model.Connection.Credentials.LastPassMode = Daldevel.RemoteDesktopManager.LastPassModeType.Custom;
-
-			// These flags are read from Credentials, not from LastPassSettings, and each one
-			// clears the stored values it controls.
-			if (base.Model.Connection.Credentials.LastPassAlwaysPromptForPassword)
-			{
-				base.Model.Connection.Credentials.LastPassPassword = String.Empty;
-			}
-
-			if (base.Model.Connection.Credentials.LastPassAlwaysPromptWithList)
-			{
-				base.Model.Connection.Credentials.LastPassName = String.Empty;
-				base.Model.Connection.Credentials.LastPassUuid = String.Empty;
-			}
-
-			// Port 9999 and the default browser overwrite any stored values on every successful
-			// LastPass validation.
-			base.Model.Connection.Credentials.WebFillerPort = 9999;
-			base.Model.Connection.Credentials.WebBrowserApplication = Daldevel.RemoteDesktopManager.WebBrowserApplication.Default;
+			this.ApplyLastPassValues();
 
 			return true;
 		}
